The LampLoc decoder gives each axis its own property for the sensor pass/fail flag, the calibration torque, the drive torque and the status. Any screen or tool that shows all four axes in a table has to write its own four-way switch for each of these values. The torque/status key block is also ordered Z, F, X, Y, which makes it easy to mix up axes in that switch. Callers should be able to ask for these values by axis. The existing per-axis properties must keep working and return exactly what they return today.

Today the decoder reads the per-axis diagnostics through a set of separately named properties. XSensorStatus, YSensorStatus, ZSensorStatus and FSensorStatus each read the SensorFlags byte and test one bit, from bit 0 for X to bit 3 for F. PositionXCalibrationTorque, PositionXDriveTorque and PositionXStatus, and the matching Y, Z and F members, each read a literal key from the 137 to 148 block. The comment on PositionXCalibrationTorque says that block is laid out in groups of three ordered Z, F, X, Y. X therefore sits at 143 to 145, while Z starts the block at 137.

There is nothing wrong with any single getter. The gap shows up when a caller wants to treat the four axes the same way, for example to fill a diagnostics grid with a row per axis. It then needs a switch or a dictionary of lambdas mapping each axis to the right property, and it needs that four times, once per kind of value. Every caller that does this repeats the same mapping. Because the property names are the only thing tying an axis to its values, a copy-paste slip such as using PositionZStatus in the Y row compiles and quietly shows the wrong number.

What I want is a way to name an axis as a value and ask the decoder for that axis's sensor status, calibration torque, drive torque or status. That needs two things: an axis type, and four lookup methods that take it. I will nest a public enum Axis with members X, Y, Z and F inside the decoder, next to the constructor, so it reads as part of this decoder's vocabulary and does not clash with anything elsewhere in the namespace. I keep the member order X, Y, Z, F to match the order the rest of the class uses for its properties. The enum is purely an API value. Nothing encodes it onto the wire, so its numeric values carry no protocol meaning.

The file itself suggests two ways to build the lookups. One is to compute keys: for the torque block, take 137 plus three times the group index plus an offset, with group indexes Z=0, F=1, X=2 and Y=3. The other is to have each method switch on the axis and return the existing property. I prefer the second. The literal keys then stay in exactly one place, the existing getters. The MinValueX comment already warns that range keys are duplicated between two sets of getters, and I do not want to add a third copy of the torque or flag keys. Computing a key would also mean passing an int variable rather than a literal to Message.GetInt32. The literal calls compile today, but I have not checked that a variable of type int converts to whatever that method actually takes, and delegation avoids the question entirely.

So GetSensorStatus(Axis) returns XSensorStatus, YSensorStatus, ZSensorStatus or FSensorStatus. GetCalibrationTorque, GetDriveTorque and GetStatus each return the corresponding PositionXxx property for the axis. Each method is a plain switch in the file's expanded brace style, with one case per axis and a default branch. Since they only forward, they inherit the existing behaviour exactly. Nothing is cached, each call reads the message again, and no exception from the message layer is caught. That is consistent with the header comment's description of the class.

The one new edge case is an Axis value outside the four named members, which a caller can produce with a cast such as (Axis)4. I do not want that to fall through to some arbitrary key or quietly return false. The default branch of each switch throws ArgumentOutOfRangeException naming the axis parameter. The check happens before any message read, so a bad argument never touches the message. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using line is needed.

Here is a concrete example with the flags byte 0x0A, which the existing comment uses. Today YSensorStatus and FSensorStatus return true and XSensorStatus and ZSensorStatus return false. With the new method, GetSensorStatus(Axis.Y) returns YSensorStatus and so true, and GetSensorStatus(Axis.X) returns XSensorStatus and so false. A loop over the four axes yields false, true, false, true for X, Y, Z, F without the caller knowing anything about bit positions.

For the torque block, GetCalibrationTorque(Axis.X) returns PositionXCalibrationTorque, which reads key 143. GetStatus(Axis.F) returns PositionFStatus, which reads key 142. The awkward Z, F, X, Y ordering of the keys stays hidden behind the existing properties, and the caller sees axes in natural order.

Two comments deserve a small mend so that readers find the new entry points. The comment in XSensorStatus explains the bit layout, and I will extend it to say that the axis-indexed lookup picks among these getters. The comment in PositionXCalibrationTorque explains the key layout, and I will extend it in the same way for the three torque and status lookups. Both comments stay true as written. The extensions only point forward. I leave the MinValueX comment alone, because I am not touching the range getters and their "both sets" warning remains accurate.

I am deliberately not adding axis-indexed range accessors in the same step. The range values already come in two parallel sets, MinValue/MaxValue by attribute name and PositionXRangeLower and friends by literal key. Choosing which of those an axis lookup should forward to is a separate decision that I do not want to bundle into this one. The sensor and torque/status values have exactly one source each, so their lookups are unambiguous.

Compatibility is straightforward. Every existing property keeps its name, type and body, so any current caller compiles and receives the same values. The new enum is nested, which avoids colliding with an Axis type that might exist elsewhere in BrimstoneCore. The decoder's object key and constructor are untouched.

A test should build a message with known values at keys 137 to 148 and a known SensorFlags byte, such as 0x0A. For each of the four axes it should assert that each new method returns the same value as the matching named property. It should also assert that passing (Axis)4 to any of the four methods throws ArgumentOutOfRangeException. One case worth pinning explicitly is that GetCalibrationTorque(Axis.Z) reads 137 and GetCalibrationTorque(Axis.Y) reads 146, because those two sit at opposite ends of the block and would expose a crossed mapping immediately.

@@ -26,6 +26,16 @@
             : base(message)
         { }
 
+        // Names one of the four motion axes for the axis-indexed lookups further down. The values
+        // are only used by this API and are never written to a message.
+        public enum Axis
+        {
+            X,
+            Y,
+            Z,
+            F
+        }
+
         public Int32 OffsetX
         {
             get
@@ -279,7 +289,8 @@
             get
             {
                 // Sensor flag bits are bit 0 for X, bit 1 for Y, bit 2 for Z and bit 3 for F. With
-                // flags 0x0A, Y and F return true while X and Z return false.
+                // flags 0x0A, Y and F return true while X and Z return false. GetSensorStatus picks
+                // among these four getters by axis.
                 byte sensorFlags = Message.GetByte(LampLocEncoder.AttributeName.SensorFlags);
                 return ((sensorFlags & (1 << 0)) != 0);
             }
@@ -310,6 +321,23 @@
             {
                 byte sensorFlags = Message.GetByte(LampLocEncoder.AttributeName.SensorFlags);
                 return ((sensorFlags & (1 << 3)) != 0);
+            }
+        }
+
+        public Boolean GetSensorStatus(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return XSensorStatus;
+                case Axis.Y:
+                    return YSensorStatus;
+                case Axis.Z:
+                    return ZSensorStatus;
+                case Axis.F:
+                    return FSensorStatus;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
             }
         }
 
@@ -398,6 +426,8 @@
             {
                 // Torque and status keys run from 137 to 148 in groups of three (calibration
                 // torque, drive torque, status), ordered Z, F, X, Y. X therefore uses 143 to 145.
+                // GetCalibrationTorque, GetDriveTorque and GetStatus pick among these getters by
+                // axis, so callers can work in X, Y, Z, F order.
                 return Message.GetInt32(143);
             }
         }
@@ -541,5 +571,56 @@
                 return Message.GetInt32(142);
             }
         }
+
+        public Int32 GetCalibrationTorque(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return PositionXCalibrationTorque;
+                case Axis.Y:
+                    return PositionYCalibrationTorque;
+                case Axis.Z:
+                    return PositionZCalibrationTorque;
+                case Axis.F:
+                    return PositionFCalibrationTorque;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        public Int32 GetDriveTorque(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return PositionXDriveTorque;
+                case Axis.Y:
+                    return PositionYDriveTorque;
+                case Axis.Z:
+                    return PositionZDriveTorque;
+                case Axis.F:
+                    return PositionFDriveTorque;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        public Int32 GetStatus(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return PositionXStatus;
+                case Axis.Y:
+                    return PositionYStatus;
+                case Axis.Z:
+                    return PositionZStatus;
+                case Axis.F:
+                    return PositionFStatus;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
     }
 }
